The lives counter does more work than it needs to on paths that run often. A lives label that reads `LivesText` every frame gets a new string each time, even though the count rarely changes. Every level start writes and flushes the prefs store to disk, even for free levels where the count stays the same. `GetCurrentLives` decrypts the stored value on each call, even once the manager holds the count in memory. Large `AddLives` grants step through each life even when nobody is listening. These paths should be cheaper, with the same values, events and stored data as today.

The class keeps one integer, `_totalLives`, and mirrors it into `ObscuredPrefs` under `LivesIdentifierPattern`. `AddLives` and `ConsumeLives` each end by calling `ObscuredPrefs.SetInt` and then `ObscuredPrefs.Save()`. `ConsumeLevelCost` does the same, because it repeats `ConsumeLives` line for line with `levelData.CostToPlay` as the amount. Those calls run whether or not the count moved. `Save` is the expensive part, since it flushes the whole prefs store and not just this one key.

The level loader probably calls `ConsumeLevelCost` for every level it starts. A level with a `CostToPlay` of 0 passes the `_totalLives < lifeCost` check, subtracts nothing, raises an event with equal previous and current values, and still pays for an encrypt, a write and a disk flush. `AddLives(0)` does the same. So does a multi-life grant that a listener takes straight back for a pending level, which the loop comment explicitly allows. In all of these cases the stored value already equals `_totalLives`.

The fix is to route all three persistence sites through one private helper. The helper remembers the value it last wrote and skips the write when nothing differs. One trap: `Initialise` reads the key with a fallback to `InitialAmount`, so on a fresh install the key does not exist yet. Today the first call that persists anything, even an unchanged count, creates it. If I simply seeded "last written" with the loaded value, a fresh install would never store anything until the count really moved. If `InitialAmount` were changed in a later build, that player would silently get the new default. To avoid this, I also record whether the key exists, using `ObscuredPrefs.HasKey` from the library the file already uses. The helper skips the write only when the key exists and holds the same value. Stored data therefore ends up exactly as it does today, just without redundant rewrites.

While routing through the helper, `ConsumeLevelCost` becomes a one-line call to `ConsumeLives` with `levelData.CostToPlay` and the same `triggerEventIfNoMoreLives` flag. The two bodies are identical today: the same comparison, the same optional `_noMoreLivesEvent.Invoke()`, the same `false` return, and the same event-then-persist order. Delegating keeps every result and leaves one place where the skip logic lives. I keep the comment about refused loads and mention the free-level case there, since that is where the saving shows up.

`LivesText` is an expression-bodied property that concatenates `_livesSettings.Symbol` with `_totalLives` on every read. A HUD label is the obvious consumer and will probably poll it per frame. That means one allocation per frame for a value that changes a few times per session.

I turn `LivesText` into a getter that rebuilds the string only when the count or the symbol differs from the ones it was last built from, and otherwise returns the cached instance. I rebuild lazily on read instead of eagerly inside the mutators. A five-life `AddLives` with listeners changes the count five times, and building five strings nobody reads would undo part of the point. The symbol is included in the check because `Symbol` comes from a settings asset. It is probably constant at runtime, but the comparison costs a reference check when it has not changed and keeps the text correct if it is ever edited while playing. Since `Symbol + _totalLives` has to produce a string, `Symbol` is a string, so a string field can hold it. Reading `LivesText` before `Initialise` still fails on a null `_livesSettings`, as it does now.

`GetCurrentLives` is static and always goes to `ObscuredPrefs.GetInt`, which decrypts, plus a `ResourceSingleton` lookup for the fallback. Its comment says it exists for callers that cannot wait for initialisation. Once the manager has initialised, though, the stored value and `_totalLives` agree except while a mutator's listeners run, before its write. Every change is written through, and the only time nothing is stored is a fresh install, where the fallback equals the `InitialAmount` the field was loaded with. So I keep a private static reference that `Initialise` sets, and return that instance's `_totalLives` when it is present. The check uses Unity's overloaded `!=` on the `MonoBehaviour`, so a destroyed manager falls back to the prefs read. That means I do not need an `OnDestroy`, which could collide with whatever the singleton base class does there. The reference is set before `Initialise` raises its event, so a listener that asks in that callback already gets the in-memory value. It is the same number either way.

In `AddLives`, the `amount > 1` loop exists so listeners see every single step. When there are no listeners, it still spins `amount` times to do what one addition would do. The guard that `ExtraLivesManager` applies before granting lives is probably a clamp to a maximum, but a long offline gap is exactly when large grants happen. I read the delegate once per step, as the `?.Invoke` already does. If it is null, I add the remaining `amount - step` in one go and stop. Reading it each step preserves the present semantics: a listener that subscribes or unsubscribes mid-loop is seen from the next step on. Wrap-around behaviour is unchanged too, because adding the remainder once and incrementing repeatedly give the same unchecked result.

Take 2 lives and `AddLives(3)` with a listener attached. Today the listener sees (2,3), (3,4), (4,5), followed by one write and flush of 5. Under the new lines it sees exactly the same three calls and one write of 5. With no listener, today's loop runs three iterations, while the new one adds 3 on its first pass and breaks, also giving 5 and one write.

Now take 5 lives and `ConsumeLevelCost` on a level costing 0, with the key already stored. Today it returns true, raises (5,5), and writes and flushes 5. Under the new lines it returns true, raises (5,5), and finds that the last written value is 5 and the key exists, so it touches nothing.

With the symbol "x" and 5 lives, the first read of `LivesText` builds "x5" and later reads return the same instance. After `ConsumeLives(1)` the next read builds "x4".

The existing rule test still holds. It expects one no-lives call, three change events and a final count of 5 from `AddLives(3)` followed by two refused six-cost loads. Refusals neither change the count nor reach the helper, and the explicit `false` still suppresses `_noMoreLivesEvent` on the first attempt.

A test should pin down several things. It should check that a zero-cost `ConsumeLevelCost` raises an equal-value event without touching storage once the key exists. It should check that a fresh install, with the key absent, stores the value on its first persisting call even when the count is unchanged. `AddLives` with and without listeners should give identical final counts. `LivesText` should return the same reference across reads and a new one after a change. `GetCurrentLives` should equal `Lives` after every mutation.

The class summary still holds: every change still reaches the prefs before the mutator returns. Nothing outside this class needs to change, because every public member keeps its name, signature and results.

@@ -15,7 +15,23 @@
 
 	public int Lives => _totalLives;
 
-	public string LivesText => _livesSettings.Symbol + _totalLives;
+	public string LivesText
+	{
+		get
+		{
+			// Rebuilt only when the count or symbol moved since the last read, so a label polling
+			// this every frame does not allocate a new string each time.
+			if (_livesText == null || _livesTextValue != _totalLives || _livesTextSymbol != _livesSettings.Symbol)
+			{
+				_livesTextSymbol = _livesSettings.Symbol;
+				_livesTextValue = _totalLives;
+				_livesText = _livesTextSymbol + _livesTextValue;
+			}
+
+			return _livesText;
+		}
+	}
+
 	public UnityEvent NoMoreLivesEvent => _noMoreLivesEvent;
 
 	#endregion
@@ -34,6 +50,18 @@
 	private int _totalLives;
 	private LivesSettings _livesSettings;
 
+	// Last text handed out by LivesText and the count and symbol it was built from.
+	private string _livesText;
+	private int _livesTextValue;
+	private string _livesTextSymbol;
+
+	// Value last written under LivesIdentifierPattern, and whether the key holds one at all.
+	private int _persistedLives;
+	private bool _hasPersistedLives;
+
+	// Set once Initialise has loaded the count, so GetCurrentLives can answer from memory.
+	private static LivesManager _initialised;
+
 	#endregion
 
 	#region Public methods
@@ -41,6 +69,14 @@
 	//In case we need to know how many lives the player has without waiting for initialise
 	public static int GetCurrentLives()
 	{
+		// Once loaded, the manager's count always matches what is stored, because every change is
+		// written through, so the decrypting read is skipped. The null check also catches a
+		// destroyed manager.
+		if (_initialised != null)
+		{
+			return _initialised._totalLives;
+		}
+
 		// Falls back to LivesSettings.InitialAmount, as Initialise does.
 		return ObscuredPrefs.GetInt(LivesIdentifierPattern, ResourceSingleton<LivesSettings>.Instance.InitialAmount);
 	}
@@ -56,9 +92,19 @@
 			// (a pending level starting) stays taken.
 			for (var step = 0; step < amount; step++)
 			{
+				var handler = OnLivesValueChanged;
+
+				if (handler == null)
+				{
+					// Nobody is listening (any more), so the remaining steps raise no events and are
+					// added in one go instead of looping through every single life.
+					_totalLives += amount - step;
+					break;
+				}
+
 				var previousAmount = _totalLives++;
 
-				OnLivesValueChanged?.Invoke(previousAmount, _totalLives);
+				handler(previousAmount, _totalLives);
 			}
 		}
 		else
@@ -68,8 +114,7 @@
 			OnLivesValueChanged?.Invoke(previousAmount, _totalLives);
 		}
 
-		ObscuredPrefs.SetInt(LivesIdentifierPattern, _totalLives);
-		ObscuredPrefs.Save();
+		PersistLives();
 	}
 
 	/// <summary>
@@ -80,29 +125,10 @@
 	/// <returns>Returns TRUE if the player has enough lives to play the level. Returns FALSE if the player has no sufficient lives to play the level</returns>
 	public bool ConsumeLevelCost(LevelData levelData, bool triggerEventIfNoMoreLives = true)
 	{
-		var lifeCost = levelData.CostToPlay;
-
 		// Refused loads leave the count unchanged. The no-lives event fires only when
-		// triggerEventIfNoMoreLives is true.
-		if (_totalLives < lifeCost)
-		{
-			if (triggerEventIfNoMoreLives)
-			{
-				_noMoreLivesEvent.Invoke();
-			}
-
-			return false;
-		}
-
-		var previousTotal = _totalLives;
-		_totalLives -= lifeCost;
-
-		OnLivesValueChanged?.Invoke(previousTotal, _totalLives);
-
-		ObscuredPrefs.SetInt(LivesIdentifierPattern, _totalLives);
-		ObscuredPrefs.Save();
-
-		return true;
+		// triggerEventIfNoMoreLives is true. Free levels pass and raise the usual unchanged event,
+		// but do not rewrite a stored count that already matches.
+		return ConsumeLives(levelData.CostToPlay, triggerEventIfNoMoreLives);
 	}
 
 	/// <summary>
@@ -128,15 +154,34 @@
 
 		OnLivesValueChanged?.Invoke(previousTotal, _totalLives);
 
+		PersistLives();
+
+		return true;
+	}
+
+	public void UpdateExtraLivesDelay(bool show, long delay)
+	{
+		OnTimerValueChanged?.Invoke(show, delay);
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private void PersistLives()
+	{
+		// ObscuredPrefs.Save flushes every pref to disk, so nothing is written when the stored value
+		// already matches the count, as after a free level or a gain a listener took straight back.
+		if (_hasPersistedLives && _persistedLives == _totalLives)
+		{
+			return;
+		}
+
 		ObscuredPrefs.SetInt(LivesIdentifierPattern, _totalLives);
 		ObscuredPrefs.Save();
 
-		return true;
-	}
-
-	public void UpdateExtraLivesDelay(bool show, long delay)
-	{
-		OnTimerValueChanged?.Invoke(show, delay);
+		_persistedLives = _totalLives;
+		_hasPersistedLives = true;
 	}
 
 	#endregion
@@ -148,6 +193,9 @@
 		_livesSettings = ResourceSingleton<LivesSettings>.Instance;
 		_totalLives =
 			ObscuredPrefs.GetInt(LivesIdentifierPattern, _livesSettings.InitialAmount);
+		_hasPersistedLives = ObscuredPrefs.HasKey(LivesIdentifierPattern);
+		_persistedLives = _totalLives;
+		_initialised = this;
 
 		// Previous and current are equal here, so listeners that react only to increases, such as
 		// LevelManager, do nothing.
